The alliance data handler builds its server requests in two separate ways. Create and modify squeeze their one differing field, the name or the alliance id, through a helper as a loose key and value placed ahead of the settings. Looking up alliance info repeats the same request-building steps by hand. Every new alliance call would have to copy one pattern or the other. I want a single way to send a request to the alliance module, with create and modify sharing their settings. What the server receives and which notifications get posted must stay exactly as they are.

Today the handler talks to the server in three places. CreateAlliance and ModifyAlliance both call SendSettings. That method takes an action name and a notification name, then a bare `string key, object value` pair, then desc, symbol, joinType and minLevel. It creates a WebSocketRequest whose callback forwards to AllianceAnswerHandler, sets the key and value first, then the four settings, and starts the request. LoadGetAllianceInfo does not use that helper. It calls WebSocketRequest.CreateRequest itself with the "getInfo" action, sets "allianceId" and calls RequestStart. So the mechanics of "create a request on the Alliance module, set some params, start it" are written out twice, and each copy serves a different set of callers.

The `key, value` pair in SendSettings is the awkward part. It exists only so that create can send "name" and modify can send "allianceId" through the same method. The call sites end up as eight positional arguments, with two string literals in a row for the action and the notification, then the key literal, then the value. At a glance it is easy to swap the action and the notification, or to wonder why "name" sits between them. The helper also fuses two concerns. One is which fields make up alliance settings. The other is how a request gets sent and answered. Because of that, LoadGetAllianceInfo cannot reuse it: it has no settings and a different answer.

I want to split those two concerns. One small static method adds the four shared settings (desc, symbol, joinType as its int value, minLevel) to a parameter dictionary. A second private method takes an action, a `Dictionary<string, object>` of parameters and an `Action<HTTPRequest, HTTPMessage>` for the answer. It creates the request on WebSocketModuleAlliance, sets every parameter and starts it. Create and modify each build their dictionary with their own identifying field first, add the shared settings, and pass a lambda that calls AllianceAnswerHandler with their notification name. LoadGetAllianceInfo builds a one-entry dictionary with "allianceId" and passes a lambda that posts "AllianceGetInfoNotification" with `this` and the response, as it does now.

The code suggests a few alternatives. I could keep SendSettings and just make LoadGetAllianceInfo call something lower-level. That still leaves the `key, value` wart. I could pass a settings object instead of four loose values. That would mean a new type for four fields used in two places, and the public CreateAlliance and ModifyAlliance signatures must not change anyway: the alliance creation UI probably calls them with exactly these arguments. A dictionary fits because the request is already a keyed map of params. The sender only needs to walk it, and each caller states plainly what it sends.

The callback needs care. CreateRequest takes a lambda with explicitly typed `HTTPRequest` and `HTTPMessage` parameters, and I do not know the exact delegate type it expects. So inside the new sender I keep passing a lambda of that same shape, and it simply invokes the supplied Action. The Action type itself needs `using System;`. The file currently imports only System.Collections.Generic, GameHTTP and the notification center, so the import has to be added.

Parameter values now reach SetParams typed as object. The current code already calls `request.SetParams(key, value)` with an object value for the name and the alliance id, so that overload exists and works. The ints for symbol, joinType and minLevel will now be boxed before they are set. Whether SetParams serializes a boxed int the same way as an int is probably the case, since the alliance id already travels as a boxed long. I still want to confirm it for the int fields. Ordering is the other point. A Dictionary with only additions and no removals enumerates in insertion order in practice. Request params are a keyed map in any case, so the server should not depend on order. I build create and modify with the identifying field first anyway, so the sent order matches today's.

Take `CreateAlliance("Wolves", "we hunt", 3, joinType, 10)` with enough resources. Today it sends action "create" with name="Wolves", desc="we hunt", symbol=3, joinType=(int)joinType, minLevel=10. On the answer, it applies "changeObject" through ModuleManager when the error code is NO_ERROR and posts "AllianceCreateNotification" with the request and response. After the refactor the dictionary holds name, desc, symbol, joinType and minLevel with the same values. The answer still runs through AllianceAnswerHandler with "AllianceCreateNotification". The cost check that returns early stays in front, so an unaffordable create still sends nothing and returns the CheckEnough error code.

`ModifyAlliance(42, "new text", 5, joinType, 20)` today sends "modify" with allianceId=42 (a long), then the four settings, and posts "AllianceModifyNotification". Afterwards the dictionary gets allianceId=42 as a boxed long, exactly the object the old `value` parameter carried, plus the same four settings, and the same notification. It still returns NO_ERROR immediately.

`LoadGetAllianceInfo(42)` sends "getInfo" with allianceId=42. Its callback ignores the request argument and posts "AllianceGetInfoNotification" with the handler itself as sender and the response. Nothing about that answer changes. It just stops building the request by hand.

AllianceAnswerHandler keeps its signature and body. It is the shared answer path for create and modify, and it stays the one place that applies changed objects. The doc comments need to follow the new split. The one on SendSettings described the name-or-id behaviour, and that moves into how the two public methods build their parameters. The new comments say that the shared settings are added after the identifying field, and that the sender passes every given parameter and hands the answer to the callback. The summaries on CreateAlliance and ModifyAlliance stay true, because they still post the same notifications.

Callers see no difference. HadAlliance, MyAllianceData, AllianceUserData and AllianceConfigData are untouched. The creation screen reads CreateCostId from the config and checks HadAlliance and MyAllianceData, and the loading screen reads AllianceUserData.AllianceId; none of that is affected. A test would stub WebSocketRequest or intercept outgoing params. For create it checks that the request carries exactly name, desc, symbol, joinType as an int and minLevel, on action "create", and that a successful answer posts "AllianceCreateNotification". For modify it checks that allianceId stays a long. For getInfo it checks the single allianceId param and that the posted sender is the handler itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameHTTP;
 using GameLib.NotificationCenter;
@@ -67,7 +68,13 @@
 		{
 			return errorCode;
 		}
-		SendSettings("create", "AllianceCreateNotification", "name", name, desc, symbol, joinType, minLevel);
+		var parameters = new Dictionary<string, object>();
+		parameters["name"] = name;
+		AddSettings(parameters, desc, symbol, joinType, minLevel);
+		SendAllianceRequest("create", parameters, (HTTPRequest request, HTTPMessage response) =>
+		{
+			AllianceAnswerHandler("AllianceCreateNotification", request, response);
+		});
 		return ServerErrorCode.NO_ERROR;
 	}
 
@@ -77,25 +84,42 @@
 	/// </summary>
 	public ServerErrorCode ModifyAlliance(long allianceId, string desc, int symbol, AllianceJoinType joinType, int minLevel)
 	{
-		SendSettings("modify", "AllianceModifyNotification", "allianceId", allianceId, desc, symbol, joinType, minLevel);
+		var parameters = new Dictionary<string, object>();
+		parameters["allianceId"] = allianceId;
+		AddSettings(parameters, desc, symbol, joinType, minLevel);
+		SendAllianceRequest("modify", parameters, (HTTPRequest request, HTTPMessage response) =>
+		{
+			AllianceAnswerHandler("AllianceModifyNotification", request, response);
+		});
 		return ServerErrorCode.NO_ERROR;
 	}
 
 	/// <summary>
-	/// Sends the settings with the name (create) or the alliance id (modify); the answer goes to
-	/// AllianceAnswerHandler.
+	/// Adds the settings shared by create and modify, after the name (create) or the alliance id
+	/// (modify) already in the parameters.
 	/// </summary>
-	void SendSettings(string action, string notification, string key, object value, string desc, int symbol, AllianceJoinType joinType, int minLevel)
+	static void AddSettings(Dictionary<string, object> parameters, string desc, int symbol, AllianceJoinType joinType, int minLevel)
+	{
+		parameters["desc"] = desc;
+		parameters["symbol"] = symbol;
+		parameters["joinType"] = (int)joinType;
+		parameters["minLevel"] = minLevel;
+	}
+
+	/// <summary>
+	/// Sends one request to the alliance module with every given parameter; onAnswer gets the
+	/// answer.
+	/// </summary>
+	void SendAllianceRequest(string action, Dictionary<string, object> parameters, Action<HTTPRequest, HTTPMessage> onAnswer)
 	{
 		var request = WebSocketRequest.CreateRequest(WebSocketModuleAlliance, action, (HTTPRequest request1, HTTPMessage response) =>
 		{
-			AllianceAnswerHandler(notification, request1, response);
+			onAnswer(request1, response);
 		});
-		request.SetParams(key, value);
-		request.SetParams("desc", desc);
-		request.SetParams("symbol", symbol);
-		request.SetParams("joinType", (int)joinType);
-		request.SetParams("minLevel", minLevel);
+		foreach (var parameter in parameters)
+		{
+			request.SetParams(parameter.Key, parameter.Value);
+		}
 		request.RequestStart();
 	}
 
@@ -114,11 +138,11 @@
 	/// </summary>
 	public void LoadGetAllianceInfo(long allianceId)
 	{
-		var request = WebSocketRequest.CreateRequest(WebSocketModuleAlliance, "getInfo", (HTTPRequest request1, HTTPMessage response) =>
+		var parameters = new Dictionary<string, object>();
+		parameters["allianceId"] = allianceId;
+		SendAllianceRequest("getInfo", parameters, (HTTPRequest request, HTTPMessage response) =>
 		{
 			NotificationCenter.Default.Post("AllianceGetInfoNotification", this, response);
 		});
-		request.SetParams("allianceId", allianceId);
-		request.RequestStart();
 	}
 }
